In EsriTableBridge, the rule for which COM failure counts as "this table has no such value" is spelled out separately in nine property getters, ten times in all, each time as the bare number -2147467259. Nothing says what the number stands for, and the getters are mostly error plumbing around a single read. Anyone changing the rule has to find every copy, and a missed one would make properties of the same table disagree. State the rule once, give it a meaning, and have every getter follow it. Results and rethrown errors must stay exactly as they are.

EsriTableBridge has one policy about failing reads: when a COM property read fails with error code -2147467259, the property reports an absent value, and any other COM error goes on to the caller. The policy is sound. The trouble is that it exists only as a habit, repeated in CLSID, EXTCLSID, Extension, ExtensionProperties, Fields, HasOID, Indexes, OIDFieldName and Workspace. Fields carries it twice, once for reading the field collection and once for probing the per-field info, which makes ten copies.

Each copy is a try, a catch of COMException, a comparison with the bare number and a bare throw. In a getter like OIDFieldName the only part that says anything about the property is the read itself. The number is never explained: it is E_FAIL, the unspecified COM failure, written as a signed integer. A digit mistyped in one copy would compile and would be hard to notice in review.

The need is therefore one place that holds both the code and the reaction to it. I want a named constant for the number and one private generic helper, ReadOrDefault, that takes the read as a delegate, returns its result, and gives the default of the result type when the tolerated failure occurs. The getters then contain the read and the wrapping, and nothing about error codes.

I consider naming the constant and leaving the ten catch blocks alone. That explains the number but keeps the structure duplicated, so a later decision, say to tolerate a second code, still means ten changes. The other half-measure is a predicate that answers whether an exception is tolerated. It has the same drawback, because every getter still needs its own try and its own rethrow. A helper that owns the whole try and catch is the smallest thing that really puts the rule in one spot.

The default of the type fits because it already matches what every getter falls back to. For UID, IPropertySet, IFields, IIndexes, string and object it is null, and those getters give null today after the tolerated failure. For HasOID it is false, which is exactly what the getter returns at its end. No getter needs a fallback of its own, so the helper takes one argument, the read.

Take a table whose CLSID read throws a COMException with code -2147467259. Under the present code the local clsid starts as null, the catch swallows the exception, and the getter returns null. Under the new code the read runs inside ReadOrDefault, the comparison finds the tolerated code, the helper returns default(UID), which is null, and the getter returns null through the same conditional. For HasOID the same failure gives false before and false after.

Now take code -2147467262 on the same read. Today the comparison is unequal, so the bare throw lets the exception out of the getter. In the helper the comparison is again unequal and the bare throw does the same thing, so the caller receives the same exception object with the same code. I keep the bare throw deliberately, since throwing the caught variable would reset the stack trace. The trace gains the frames of the helper and the delegate, which is harmless. An exception that is not a COMException is not caught in either form.

What sits inside the guard and what sits outside matters more than it seems. In CLSID, EXTCLSID, ExtensionProperties and Indexes only the raw read is guarded, and the bridge is built afterwards. I keep that boundary: the delegate contains just the property access, and the construction stays in the return statement below it. If building one of those bridges threw, the error would escape today, and it still does.

Workspace is different. There the EsriWorkspaceBridge is built inside the try, so a tolerated failure from the constructor also ends up as null. I doubt that the constructor makes a COM call, but I have no reason to alter that case either, so the delegate covers both the read of dataset.Workspace and the construction. The cast to IDataset stays in front of it, and a table that is not an IDataset returns null at once. A null workspace still gives null as well.

Fields needs the most care. Its first guard is a plain read and becomes one call. Its second guard surrounds the probing of ILayerFields and then ITableFields, with early returns in the middle. Those returns can stay as they stand if the block becomes the body of the delegate: they return from the delegate, and a final null means that neither source reports any fields. The getter then uses that result or, when it is null, builds the plain FieldsBridge. I give the type argument explicitly as IXtFieldsBridge, the getter's own type, so that the compiler does not have to infer it from several returns.

The order of preference does not move. If the layer source reports 3 fields, the delegate returns the bridge built with the layer lookup. If it reports 0, control goes on to the table source. If probing throws the tolerated code, the helper gives null and the plain bridge is built, the same fallback as today. The lookups handed to FieldsBridge are themselves delegates, so an error raised when one of them is invoked after the getter has returned lies outside the guard now and remains outside it.

A few comments have to follow. The class summary says that the getters catch the code and that the methods below catch nothing; with a private helper in the class that does catch, the second half would be wrong, so it should speak of ReadOrDefault and of the interface methods. The remark in CLSID that the local stays null describes an assignment that no longer happens. The explanation of the bare throw belongs with the helper.

Nothing changes for the rest of the program. The bridge is constructed around an ITable in several places and handed to XtTableWrapper, and the constructor, the public members and their types are untouched; the constant and the helper are private. The cost is a delegate per property read, and a captured local in Fields and Workspace. Next to a COM call I expect that to be negligible.

For tests, ITable is an interface, so a fake that throws a chosen COMException from its getters is enough. I would pin three things for each of the nine properties: a normal value comes through, -2147467259 gives null or false, and another code such as -2147467262 escapes with its ErrorCode intact. Fields deserves extra cases for a tolerated failure during probing, which must still give a non-null bridge, and for an empty layer source next to a filled table source. Workspace deserves one for a table that does not implement IDataset.

@@ -28,14 +28,20 @@
     #region Database bridges
 
     /// <summary>
-    /// Adapter from a COM ITable to IXtTableBridge. Most property getters catch one specific COM
-    /// error code and return null or false for it, so a table that cannot answer a query looks like
-    /// an absent value. Any other COM error is rethrown. The methods below catch nothing, so COM
-    /// errors from them reach the caller unchanged.
+    /// Adapter from a COM ITable to IXtTableBridge. Most property getters read through
+    /// ReadOrDefault, which turns one specific COM error code into null or false, so a table that
+    /// cannot answer a query looks like an absent value. Any other COM error is rethrown. The
+    /// interface methods catch nothing, so COM errors from them reach the caller unchanged.
     /// </summary>
     internal sealed class EsriTableBridge : IXtTableBridge
     {
         /// <summary>
+        /// E_FAIL, the unspecified COM failure. A property read that fails with it is taken to mean
+        /// that the table has no such value.
+        /// </summary>
+        private const int ToleratedErrorCode = -2147467259;
+
+        /// <summary>
         /// The wrapped COM table; the constructor guarantees it is never null.
         /// </summary>
         private readonly ITable _table;
@@ -51,6 +57,29 @@
             _table = table;
         }
 
+        /// <summary>
+        /// Runs a read against the COM table and returns its result, or the default of T (null or
+        /// false) when the read fails with the tolerated error code.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException comEx)
+            {
+                // Only this one error code is treated as "no value"; a bare throw rethrows
+                // every other COM error with its original stack trace.
+                if (comEx.ErrorCode != ToleratedErrorCode)
+                {
+                    throw;
+                }
+            }
+
+            return default(T);
+        }
+
         public object OriginalObject
         {
             get
@@ -63,22 +92,9 @@
         {
             get
             {
-                // Stays null if the read fails with the tolerated error code, so the getter
+                // Null if the read fails with the tolerated error code, so the getter
                 // returns null rather than a bridge around nothing.
-                UID clsid = null;
-                try
-                {
-                    clsid = _table.CLSID;
-                }
-                catch (COMException comEx)
-                {
-                    // Only this one error code is treated as "no value"; a bare throw rethrows
-                    // every other COM error with its original stack trace.
-                    if (comEx.ErrorCode != -2147467259)
-                    {
-                        throw;
-                    }
-                }
+                UID clsid = ReadOrDefault(() => _table.CLSID);
 
                 return clsid == null ? null : new EsriUidBridge(clsid);
             }
@@ -90,18 +106,7 @@
         {
             get
             {
-                UID clsid = null;
-                try
-                {
-                    clsid = _table.EXTCLSID;
-                }
-                catch (COMException comEx)
-                {
-                    if (comEx.ErrorCode != -2147467259)
-                    {
-                        throw;
-                    }
-                }
+                UID clsid = ReadOrDefault(() => _table.EXTCLSID);
 
                 return clsid == null ? null : new EsriUidBridge(clsid);
             }
@@ -115,19 +120,7 @@
         {
             get
             {
-                try
-                {
-                    return _table.Extension;
-                }
-                catch (COMException comEx)
-                {
-                    if (comEx.ErrorCode != -2147467259)
-                    {
-                        throw;
-                    }
-                }
-
-                return null;
+                return ReadOrDefault(() => _table.Extension);
             }
         }
 
@@ -139,18 +132,7 @@
         {
             get
             {
-                IPropertySet propertySet = null;
-                try
-                {
-                    propertySet = _table.ExtensionProperties;
-                }
-                catch (COMException comEx)
-                {
-                    if (comEx.ErrorCode != -2147467259)
-                    {
-                        throw;
-                    }
-                }
+                IPropertySet propertySet = ReadOrDefault(() => _table.ExtensionProperties);
 
                 return propertySet == null ? null : new EsriPropertySetBridge(propertySet);
             }
@@ -164,19 +146,7 @@
         {
             get
             {
-                IFields fields = null;
-
-                try
-                {
-                    fields = _table.Fields;
-                }
-                catch (COMException comEx)
-                {
-                    if (comEx.ErrorCode != -2147467259)
-                    {
-                        throw;
-                    }
-                }
+                IFields fields = ReadOrDefault(() => _table.Fields);
 
                 // Without a field collection there is nothing to wrap, so the info lookup is never
                 // tried.
@@ -187,7 +157,7 @@
 
                 // A tolerated COM failure while probing field info is not fatal; control falls
                 // through to the plain FieldsBridge below.
-                try
+                IXtFieldsBridge fieldsWithInfo = ReadOrDefault<IXtFieldsBridge>(() =>
                 {
                     ILayerFields layerFields = _table as ILayerFields;
                     // The layer source is used only when it actually reports fields; an empty
@@ -215,20 +185,14 @@
                             return index < 0 ? null : tableFields.get_FieldInfo(index);
                         });
                     }
-                }
-                catch (COMException comEx)
-                {
-                    // Any other COM error aborts the getter; the tolerated one leads to the plain
-                    // FieldsBridge fallback.
-                    if (comEx.ErrorCode != -2147467259)
-                    {
-                        throw;
-                    }
-                }
+
+                    // Neither source reports any fields.
+                    return null;
+                });
 
                 // Fallback with no per-field info, used when neither source applies or probing
                 // failed with the tolerated code.
-                return new FieldsBridge(fields);
+                return fieldsWithInfo ?? new FieldsBridge(fields);
             }
         }
 
@@ -240,19 +204,7 @@
         {
             get
             {
-                try
-                {
-                    return _table.HasOID;
-                }
-                catch (COMException comEx)
-                {
-                    if (comEx.ErrorCode != -2147467259)
-                    {
-                        throw;
-                    }
-                }
-
-                return false;
+                return ReadOrDefault(() => _table.HasOID);
             }
         }
 
@@ -264,18 +216,7 @@
         {
             get
             {
-                IIndexes indexes = null;
-                try
-                {
-                    indexes = _table.Indexes;
-                }
-                catch (COMException comEx)
-                {
-                    if (comEx.ErrorCode != -2147467259)
-                    {
-                        throw;
-                    }
-                }
+                IIndexes indexes = ReadOrDefault(() => _table.Indexes);
 
                 return indexes == null ? null : new ArcIndexesBridge(indexes);
             }
@@ -288,19 +229,7 @@
         {
             get
             {
-                try
-                {
-                    return _table.OIDFieldName;
-                }
-                catch (COMException comEx)
-                {
-                    if (comEx.ErrorCode != -2147467259)
-                    {
-                        throw;
-                    }
-                }
-
-                return null;
+                return ReadOrDefault(() => _table.OIDFieldName);
             }
         }
 
@@ -313,26 +242,18 @@
             get
             {
                 IDataset dataset = _table as IDataset;
-                if (dataset != null)
+                if (dataset == null)
                 {
-                    try
-                    {
-                        IWorkspace workspace = dataset.Workspace;
-                        if (workspace != null)
-                        {
-                            return new EsriWorkspaceBridge(workspace);
-                        }
-                    }
-                    catch (COMException comEx)
-                    {
-                        if (comEx.ErrorCode != -2147467259)
-                        {
-                            throw;
-                        }
-                    }
+                    return null;
                 }
 
-                return null;
+                // The bridge is built inside the guarded read, so a tolerated failure there also
+                // yields null.
+                return ReadOrDefault(() =>
+                {
+                    IWorkspace workspace = dataset.Workspace;
+                    return workspace == null ? null : new EsriWorkspaceBridge(workspace);
+                });
             }
         }
 
